When two guild members share a nickname that is in the sub-leader list, another genuine sub-leader further down the member list can be ranked as an ordinary member. Everyone named in the sub-leader list should get that position, regardless of member order, so that the guild roster shows correct ranks.

For each member not already handled as leader, the present code enters the sub-leader search only while subLeaderCnt differs from SubLeaders.Count. The accompanying comment says the search stops once every name has been matched, but the counter does not measure that. It goes up once per matching member, not once per distinct name, so two members with the same listed nickname use up two slots. The search then closes while a name is still unmatched, and whoever carries that name falls through to GuildPosion.MEMBER and the Mem list.

Take SubLeaders holding A and B, with members A, A, B in that order and none of them the leader. The first A brings the counter to 1 and the second to 2. For B the test 2 != 2 is false, so B ends up as MEMBER. Under the new condition B is looked up by name like everyone else and becomes SUBLEADER, as do both As. With members A, C, B the result is the same before and after: A and B are sub-leaders and C is a member.

I could count distinct matched names instead, but then a further duplicate arriving after the search closes would be ranked differently from an earlier one. Position should depend only on whether the nickname is in the list, so I drop the early stop and ask SubLeaders.Contains directly. That compares strings the same way the inner loop does, and it leaves no need for the counter or the isSub flag. The cost is one scan of the list for each remaining member, which is probably trivial at guild sizes.

A null SubLeaders still has to skip the check, and an empty list still matches nobody. Sub-leaders keep being added in member order. A test should pin the A, A, B case and the null list. Whether the server ever lets nicknames repeat still has to be checked, but the classification should not rely on it.

@@ -149,8 +149,6 @@
 	public void SetMemberPosition()
 	{
 		bool isMaster = false;                          //  길드장찾았나?
-		int subLeaderCnt = 0;                           //  서브리더찾은 숫자
-		bool isSub = false;									//  서브 리더인가?
 
 		List<GMemberInfo> Master = new List<GMemberInfo>();
 		List<GMemberInfo> Sub = new List<GMemberInfo>();
@@ -172,28 +170,13 @@
 				continue;
 			}
 
-			// The sub-leader search stops once every name in SubLeaders has been matched, so the
-			// rest need no inner loop.
-			if (SubLeaders != null && subLeaderCnt != SubLeaders.Count)           //  서브리더 수와 체크일치가 안되었으면 검색한다.
+			// Every member is checked by name; counting matches would end the search too early
+			// when two members share a nickname.
+			if (SubLeaders != null && SubLeaders.Contains(Members[i].nickname))        //  서브리더 찾음
 			{
-				for (int j = 0; j < SubLeaders.Count; j++)
-				{
-					if (SubLeaders[j] == Members[i].nickname)
-					{
-						Members[i].position = GuildPosion.SUBLEADER;       //  서브리더 설정후
-						Sub.Add(Members[i]);
-						subLeaderCnt++;
-						isSub = true;                        //  서브리더 찾음 체크
-						break;
-					}
-				}
-				// Reset isSub before moving on so the next member is not treated as a sub-leader
-				// by mistake.
-				if (isSub)        //  서브리더 찾음
-				{
-					isSub = false;
-					continue;
-				}
+				Members[i].position = GuildPosion.SUBLEADER;
+				Sub.Add(Members[i]);
+				continue;
 			}
 
 			Members[i].position = GuildPosion.MEMBER;
